Labelling an axis looks up the PI_TYTUL text style twice for one line: once for each label. Each lookup opens a separate transaction on the text style table. The style only needs to be resolved once per line, and both labels should share the result.

In Rysuj_opis_osi, each of the two DBText blocks sets its style with acText1.TextStyleId = Dodaj_styl_PI_TYTUL(). Every call to Dodaj_styl_PI_TYTUL starts a new transaction, nested inside the outer one. It opens the text style table, checks Has("PI_TYTUL"), may add the record, indexes the table and commits. Both labels get the same ObjectId. So for every line, the second round of transaction, table open and name lookup produces nothing new. The existing comment even says the style "is looked up for each text".

I will resolve the id once, inside the Line branch, right after lineUnitVector is computed, and give the stored id to both texts. I considered calling it once before the foreach, or before the outer transaction starts. Both would also run it when the picked object is not a line. Then a drawing that lacks PI_TYTUL would gain the style even though the "Obiekt musi być linią!" path draws nothing. Inside the Line branch, the style is created under exactly the same conditions as today, in the same nested transaction. Caching the id in a field across commands would risk keeping a stale id after the user switches documents, so I keep it local.

Edge cases: on the first use in a drawing, today the first call creates the style and the second call finds it. After the change, the single call creates it and both texts use that id, so the result is identical. When the style already exists, both paths just return tst["PI_TYTUL"]. The comment about per-text lookup becomes false, so I rewrite it. Nothing outside the method changes. Dodaj_styl_PI_TYTUL keeps its public signature for other callers. A test should pin that both texts of one bubble pair carry the same TextStyleId, and that picking a non-line still leaves the style table untouched.

Example: the user picks one line from (0,0) to (0,100) with DIMSCALE 10. Today that gives two nested transactions on the text style table, then two texts with identical style ids at (0,-55) and (0,155). After the change there is one nested transaction. The texts are the same, at the same points.

@@ -370,6 +370,10 @@
                             Vector3d lineVector = p2 - p1;
                             Vector3d lineUnitVector = lineVector * 1.0d / lineVector.Length;
 
+                            // The style is resolved once per line and shared by both labels; the
+                            // helper creates it on first use.
+                            ObjectId stylPiTytulId = Dodaj_styl_PI_TYTUL();
+
 
                             // Create a Text descriptionLabel
                             using (DBText acText1 = new DBText())
@@ -390,9 +394,8 @@
                                 // user's chosen color.
                                 acText1.ColorIndex = 3;
                                 acText1.Rotation = ucsXAxis2d.Angle;
-                                // The style is looked up for each text; the helper creates it on
-                                // first use.
-                                acText1.TextStyleId = Dodaj_styl_PI_TYTUL();
+                                // Uses the style id resolved once for this line.
+                                acText1.TextStyleId = stylPiTytulId;
                                 acText1.WidthFactor = 0.8;
 
 
@@ -419,7 +422,7 @@
                                 acText1.Layer = layername;
                                 acText1.ColorIndex = 3;
                                 acText1.Rotation = ucsXAxis2d.Angle;
-                                acText1.TextStyleId = Dodaj_styl_PI_TYTUL();
+                                acText1.TextStyleId = stylPiTytulId;
                                 acText1.WidthFactor = 0.8;
 
                                 btr.AppendEntity(acText1);
